The transformation parameter report tab only displays things. It shows the HTML report and a QR code of the coordinate system beside it, but offers no control for putting the report on paper or keeping the QR code as a picture to send to someone else. The tab should let the user print the report shown and save the QR code shown as a PNG file, from labelled, translatable controls below the code. Each should be usable only once there is something to print or save, and a failed save should be reported to the user.

The panel is a pure display today. setWebHttp stores the path and calls webBrowserReport.Navigate, and setCoordSystemString stores the string and puts a bitmap into pictureBoxQRCode. The layout adds two children, the browser and the picture box, and neither has a handler attached in its setup. A surveyor who wants the report on paper depends on whatever the browser control offers by itself, and the picture box has nothing for getting the QR image out.

Everything needed is already in the panel. The browser holds the loaded report, the picture box holds the finished bitmap, and mstrWebHttp holds the report path. The gap is only that no control acts on them, so the feature belongs here and not in the pages that own the panel.

The layout has an obvious place for it. The QR box starts at y = 10 and is 200 high, so it ends at y = 210, while the client area is 640 high. I put two buttons of the same 200 width at x = 990, one at y = 220 and one at y = 262, each 32 high. The lower one ends at y = 294, well inside the panel. They take the same top and right anchors as the QR box, so all three move together when the panel widens.

A context menu on the picture box would cost less space, but nobody would know it is there, and printing the report from a menu on the QR image would be odd. Plain buttons suit a report page better. I also keep the work out of the owning pages, because both FormPanelSolutionData and FormPanelTransformParameter create this panel and would otherwise each need their own handlers.

For printing I use the browser control's own ShowPrintDialog. It works on the document that is loaded, so the user prints what is on screen and picks the printer in the usual dialog. Composing a page that also contains the QR image would mean touching the report's HTML, which is produced elsewhere, and that goes beyond this need.

For saving I write pictureBoxQRCode.Image as it stands and do not call the generator again. The box uses Zoom, so the display may be scaled, but Image is still the bitmap the generator returned for 128, 2, true. PNG is the only format offered: it is lossless, which matters for the hard edges of a QR code, and a lossy choice would only invite a worse scan.

The suggested file name comes from the report path, so the picture can be matched to its report later. With a report at D:\Reports\site1.html, the panel today loads the page and has no save action at all. With the buttons in place, the save dialog opens with site1_qrcode.png. The suffix keeps the suggestion from being simply site1.png, a name the user might already have for something else. The standard save dialog asks before overwriting by default, and I leave that setting alone.

Availability has to follow the content. Both buttons start disabled in the layout. setCoordSystemString enables saving when the picture box really holds an image, so the save handler never meets a null Image through the button. setWebHttp enables printing when the path is neither null nor empty. For setWebHttp("") the browser still receives the same Navigate call as now, and the print button simply stays grey; for the site1.html path it becomes active.

I considered enabling the print button from the browser's DocumentCompleted event instead. That is stricter, but a browser control on a page that is not yet shown may not raise the event reliably, and then the button could stay grey for good. The report is probably always a small local file, so enabling it together with the navigation is the better trade. The cost is that a very quick click could open the print dialog before the page has finished loading.

The owners call setCoordSystemString before setWebHttp, so for a moment saving is enabled while the path is still an empty string. Both calls most likely run in one go on the UI thread, so a user should not get in between. Even then nothing breaks: the suggested name is just _qrcode.png, which is valid and can be changed in the dialog. Calling setCoordSystemString again, as FormPanelSolutionData does, replaces the image and re-evaluates the button, so a save always takes the latest code.

Saving can fail for ordinary reasons, such as a read-only folder or a file held open by another program. Image.Save signals these as an ExternalException, so I catch that type and show a message box with a translated sentence and the system's own message below it. Leaving it uncaught would let a bad folder choice surface as an unhandled error. Cancelling the dialog returns at once and writes nothing.

The wording goes through Norrarix.Common.LanguageManage.getString with a key and a Chinese default, the same way initLanguageString does it. The three new keys join that method so that the language registration, which builds a panel and calls it, picks them up. The button texts are set in the constructor, so a panel keeps the language it was built with. I am relying on getString returning the text, as its name says, and whether any of the keys is already used for other wording still has to be checked. The comment at the top says nothing shows until the setters run, which stops being true once buttons are visible, so it has to change too.

A check should build the panel and confirm that both buttons are disabled, then call each setter and confirm that only its own button becomes active, with an empty report path leaving printing off. Saving to a temporary file and reloading it should give the same width and height as the bitmap on display. A save onto a locked file should end in the message box with the panel still usable. The signatures of the setters and of NewQRCodeByThoughtWorks stay as they are, so the present callers compile and get the same bitmap and the same navigation.

@@ -1,6 +1,7 @@
 /*
- * Both setters must be called by the owning page to show anything, because the constructor only
- * builds the layout. Each call replaces what was shown before: setWebHttp points the browser at a
+ * Both setters must be called by the owning page to show any content, because the constructor only
+ * builds the layout and labels the buttons, which stay disabled until their setter has supplied
+ * content. Each call replaces what was shown before: setWebHttp points the browser at a
  * new file, and setCoordSystemString draws a fresh QR image. The QR image comes from the shared
  * routine in FormPanelTest, which the static wrapper here passes through to.
  */
@@ -21,10 +22,14 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowserReport;
         private System.Windows.Forms.PictureBox pictureBoxQRCode;
+        private System.Windows.Forms.Button buttonSaveQRCode;
+        private System.Windows.Forms.Button buttonPrintReport;
 
         public FormPanelTransformParameterReport()
         {
             InitializeComponent();
+            buttonSaveQRCode.Text = Norrarix.Common.LanguageManage.getString("string_save_qrcode", "保存二维码");
+            buttonPrintReport.Text = Norrarix.Common.LanguageManage.getString("string_print_report", "打印报告");
         }
 
         public override eMainMenuType getFormType() { return eMainMenuType.MENU_TYPE_TRANSFORM_PARAMETER_REPORT; }
@@ -36,6 +41,9 @@
             Norrarix.Common.LanguageManage.getString("string_transform_parameter_report", "转换参数报告");
             Norrarix.Common.LanguageManage.getString("string_control_point_list", "控制点列表");
             Norrarix.Common.LanguageManage.getString("string_serial", "序号");
+            Norrarix.Common.LanguageManage.getString("string_save_qrcode", "保存二维码");
+            Norrarix.Common.LanguageManage.getString("string_save_qrcode_failed", "保存二维码失败");
+            Norrarix.Common.LanguageManage.getString("string_print_report", "打印报告");
         }
 
         public void setCoordSystemString(string strCoordSystemString)
@@ -44,6 +52,7 @@
             // The string and the numeric arguments go through unchanged to FormPanelTest's
             // generator, and the returned bitmap replaces any earlier image.
             pictureBoxQRCode.Image = NewQRCodeByThoughtWorks(strCoordSystemString, 128, 2, true);
+            buttonSaveQRCode.Enabled = pictureBoxQRCode.Image != null;
         }
 
         /// <summary>
@@ -54,6 +63,42 @@
             mstrWebHttp = strWebHttp;
             // Navigate loads the file into the browser as soon as the path is set.
             webBrowserReport.Navigate(strWebHttp);
+            buttonPrintReport.Enabled = !string.IsNullOrEmpty(strWebHttp);
+        }
+
+        /// <summary>
+        /// Saves the QR image on display as a PNG file, by default named after the report file.
+        /// </summary>
+        private void buttonSaveQRCode_Click(object sender, System.EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = buttonSaveQRCode.Text;
+                dialog.Filter = "PNG|*.png";
+                dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(mstrWebHttp) + "_qrcode.png";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    pictureBoxQRCode.Image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    string strFailed = Norrarix.Common.LanguageManage.getString("string_save_qrcode_failed", "保存二维码失败");
+                    System.Windows.Forms.MessageBox.Show(this, strFailed + "\r\n" + ex.Message, buttonSaveQRCode.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the print dialog for the report loaded in the browser.
+        /// </summary>
+        private void buttonPrintReport_Click(object sender, System.EventArgs e)
+        {
+            webBrowserReport.ShowPrintDialog();
         }
 
         //生成二维码
@@ -73,12 +118,15 @@
 
         /// <summary>
         /// The browser is 980 wide from the left edge and grows with the panel. The 200 by 200 QR
-        /// box sits at x = 990, stays at the top right, and scales its image to fit.
+        /// box sits at x = 990, stays at the top right, and scales its image to fit. The save and
+        /// print buttons sit below it and keep to the same side.
         /// </summary>
         private void InitializeComponent()
         {
             this.webBrowserReport = new System.Windows.Forms.WebBrowser();
             this.pictureBoxQRCode = new System.Windows.Forms.PictureBox();
+            this.buttonSaveQRCode = new System.Windows.Forms.Button();
+            this.buttonPrintReport = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxQRCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,6 +150,28 @@
             this.pictureBoxQRCode.TabIndex = 1;
             this.pictureBoxQRCode.TabStop = false;
             // 
+            // buttonSaveQRCode
+            // 
+            this.buttonSaveQRCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSaveQRCode.Enabled = false;
+            this.buttonSaveQRCode.Location = new System.Drawing.Point(990, 220);
+            this.buttonSaveQRCode.Name = "buttonSaveQRCode";
+            this.buttonSaveQRCode.Size = new System.Drawing.Size(200, 32);
+            this.buttonSaveQRCode.TabIndex = 2;
+            this.buttonSaveQRCode.UseVisualStyleBackColor = true;
+            this.buttonSaveQRCode.Click += new System.EventHandler(this.buttonSaveQRCode_Click);
+            // 
+            // buttonPrintReport
+            // 
+            this.buttonPrintReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonPrintReport.Enabled = false;
+            this.buttonPrintReport.Location = new System.Drawing.Point(990, 262);
+            this.buttonPrintReport.Name = "buttonPrintReport";
+            this.buttonPrintReport.Size = new System.Drawing.Size(200, 32);
+            this.buttonPrintReport.TabIndex = 3;
+            this.buttonPrintReport.UseVisualStyleBackColor = true;
+            this.buttonPrintReport.Click += new System.EventHandler(this.buttonPrintReport_Click);
+            // 
             // FormPanelTransformParameterReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -110,6 +180,8 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(1200, 640);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonPrintReport);
+            this.Controls.Add(this.buttonSaveQRCode);
             this.Controls.Add(this.pictureBoxQRCode);
             this.Controls.Add(this.webBrowserReport);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
